Checking CSS or compiling SCSS starts a Node process and then waits for it with no limit at all. If Node stalls, for example on a slow first load of sass or on a machine where the process never ends, the request that asked for the check hangs forever and keeps its thread. I want a bounded wait: a compilation that takes too long should be stopped, its process killed, and a clear failure returned. There should be a sensible default so existing registrations keep working, and a way to choose another limit, including no limit at all.

Today every check goes through the private static Compile method. It finds the folder with node_modules/sass, starts `node -e` with the embedded script, begins reading stdout and stderr asynchronously, writes the source to stdin, closes stdin and then calls node.WaitForExit() with no argument. That call blocks until Node ends. Nothing in the method puts a bound on it, so if the Node process never exits, neither does ValidateScss nor ValidateCssSyntax, and the caller's thread is stuck for good. The service is registered as scoped in the example application, so a stuck check would hold up a web request indefinitely.

The natural place for the limit is the wait itself. Process.WaitForExit has an overload taking milliseconds and returning whether the process ended in time. When it returns false I kill the process, including any children, with Kill(true), wait for it to be gone so the pipes close and the pending ReadToEndAsync tasks finish, and return a Failure whose message says how long was allowed. Kill can throw InvalidOperationException if Node happens to end between the timed wait and the kill; I catch that specifically and still report the timeout, because from the caller's point of view the limit was reached.

I use the int overload rather than the TimeSpan one so the code does not depend on a newer runtime. That means converting the limit to milliseconds: Timeout.InfiniteTimeSpan maps to Timeout.Infinite, which is -1 and keeps today's behaviour of waiting as long as Node runs, and every other value is cast from TotalMilliseconds. For the cast to be safe the limit has to be validated when it is given, so the constructor rejects zero, negative values other than infinite, and anything beyond int.MaxValue milliseconds with an ArgumentOutOfRangeException. Doing the check once at construction is better than discovering a bad value on the first compilation.

The limit has to live somewhere, and the file suggests two options. One is a constant beside SassScript, which would be simple but would leave callers no way to change it. The other is a parameter on ValidateScss and ValidateCssSyntax, but those implement ICssService, and adding parameters there would ripple into the interface and every caller. An instance field set through the constructor changes neither, so that is what I choose. Compile therefore stops being static so it can read the field, and ValidateScss and ValidateCssSyntax, which are already instance methods, keep calling it unchanged.

The constructors are a parameterless one that delegates to a public static readonly DefaultTimeout of 30 seconds, and one that takes a TimeSpan. Both registrations in the program, the scoped one in the example and the singleton one in the editor tests, use the generic AddScoped/AddSingleton form without a factory. The container probably skips the TimeSpan constructor because no TimeSpan is registered and falls back to the parameterless one, so both keep working and get the 30-second default. Anyone who wants another limit can register a factory that passes it.

Thirty seconds is long enough to cover Node's start plus loading sass on a cold cache, which is the slowest normal case, and still short enough to free a request thread in reasonable time. A check that legitimately takes longer than that on a single stylesheet would be unusual. The value is a public field so tests and callers can refer to it rather than repeat the number.

The message is built from timeout.TotalSeconds, so the default gives "sass did not finish within 30 seconds and was stopped." and a limit of TimeSpan.FromMilliseconds(1500) gives "1.5 seconds" in an invariant-style culture. The message goes through the existing Failure helper, so Result is Failure and MainMessage carries the text, exactly as for compiler errors and the missing-package case.

In ValidateCssSyntax the result of Compile is still checked against Success, and any failure is added as "Syntax error: " followed by MainMessage. A timeout therefore appears in the list as "Syntax error: sass did not finish within 30 seconds and was stopped." That prefix is not ideal for a timeout, but the method already wraps the "sass is not installed" message the same way. Giving it a separate prefix would need Compile to report the kind of failure, which is outside this change, and the list stays non-empty, so callers still treat the CSS as unchecked rather than valid.

For a normal input nothing changes. ValidateScss("a { b: c; }") runs Node, which exits well within the limit, so WaitForExit returns true, the exit code is 0 and MainMessage is the compiled CSS, just as with the unbounded wait. ValidateCssSyntax("color: red") is still wrapped as "*{color: red\n}", compiles and returns an empty list. An input with an error still exits with code 1 in time and yields the stderr text as before. Only a process that outlives the limit sees a different result: where it used to block forever, it now returns a Failure after 30 seconds.

One limit remains. The source is written to stdin before the timed wait, so if Node stopped reading stdin while the source was larger than the pipe buffer, the write would block before the timer starts. The script reads stdin eagerly from the start and only finishes once it sees the end, so this probably cannot happen in practice, and I do not restructure the write for it.

The doc comments need to match. The class summary says that a compilation running past the configured limit is stopped and reported as a failure, the returns text of Compile mentions the exceeded time limit as a possible failure message, and both constructors document what they set, including Timeout.InfiniteTimeSpan for no limit. Timeout comes from System.Threading, which the file's implicit usings already cover, just as they cover List, Directory and AppContext.

A test should pin down that the parameterless constructor still compiles valid SCSS to Success, and that new CssService(TimeSpan.Zero) and a negative non-infinite value throw ArgumentOutOfRangeException while Timeout.InfiniteTimeSpan is accepted. Forcing a real timeout is awkward with the fixed script. A very small limit such as one millisecond on a normal compile should reliably return Failure with a message starting "sass did not finish within", because Node cannot start that quickly.

@@ -6,9 +6,17 @@
 {
     /// <summary>
     /// Checks CSS and compiles SCSS with the npm package sass run by Node.
+    /// A compilation that runs longer than the configured limit is stopped and reported as a failure.
     /// </summary>
     public class CssService : ICssService
     {
+        /// <summary>
+        /// The time one compilation may take when no other limit is given.
+        /// </summary>
+        public static readonly TimeSpan DefaultTimeout = TimeSpan.FromSeconds(30);
+
+        private readonly TimeSpan timeout;
+
         // Reads the source from stdin and compiles it with the syntax named by the first argument (scss or css);
         // writes the CSS to stdout, or the error to stderr with exit code 1.
         private const string SassScript = @"
@@ -23,6 +31,28 @@
     process.exitCode = 1;
   }
 });";
+
+        /// <summary>
+        /// Creates the service with <see cref="DefaultTimeout"/> as the limit of one compilation.
+        /// </summary>
+        public CssService()
+            : this(DefaultTimeout)
+        {
+        }
+
+        /// <summary>
+        /// Creates the service with the given limit of one compilation.
+        /// </summary>
+        /// <param name="timeout">A positive time, or <see cref="Timeout.InfiniteTimeSpan"/> to wait as long as Node runs.</param>
+        public CssService(TimeSpan timeout)
+        {
+            if (timeout != Timeout.InfiniteTimeSpan && (timeout <= TimeSpan.Zero || timeout.TotalMilliseconds > int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeout), timeout, "The timeout must be positive and at most int.MaxValue milliseconds, or infinite.");
+            }
+
+            this.timeout = timeout;
+        }
 
         /// <inheritdoc/>
         public SilverActionResult ValidateScss(string scss)
@@ -55,8 +85,8 @@
         /// </summary>
         /// <param name="source">The SCSS or CSS.</param>
         /// <param name="syntax">scss or css.</param>
-        /// <returns>Success with the CSS as MainMessage, or Failure with the compiler's message.</returns>
-        private static SilverActionResult Compile(string source, string syntax)
+        /// <returns>Success with the CSS as MainMessage, or Failure with the compiler's message or with the time limit that was exceeded.</returns>
+        private SilverActionResult Compile(string source, string syntax)
         {
             string folder = FindNodeModulesFolder();
             if (folder == null)
@@ -84,7 +114,21 @@
             var error = node.StandardError.ReadToEndAsync();
             node.StandardInput.Write(source ?? "");
             node.StandardInput.Close();
-            node.WaitForExit();
+            int milliseconds = timeout == Timeout.InfiniteTimeSpan ? Timeout.Infinite : (int)timeout.TotalMilliseconds;
+            if (!node.WaitForExit(milliseconds))
+            {
+                try
+                {
+                    node.Kill(true);
+                }
+                catch (InvalidOperationException)
+                {
+                    // Node ended on its own between the wait and the kill.
+                }
+
+                node.WaitForExit();
+                return Failure($"sass did not finish within {timeout.TotalSeconds} seconds and was stopped.");
+            }
 
             return node.ExitCode == 0
                 ? new SilverActionResult { Result = SilverActionResult.SilverActionsResults.Success, MainMessage = output.Result }
